The attribute parsing for a task and its stimulus repeats the same pattern about thirty times. Each read is a "has attribute ? get attribute : default" check, then either a trimmed, lower-cased comparison with "true" or an Int32.TryParse into a field. The click logger repeats the scrollable lookup a second time. Because of this, adding or auditing a setting means copying long lines where a typo in one of the two attribute names goes unnoticed. Each kind of attribute read should be written once, and every field should get exactly the value it gets today.

Today the parsing method handles every setting with its own one-line ternary. Boolean settings use the form `currentMainXmlElement.HasAttribute("x") && currentMainXmlElement.GetAttribute("x").Trim().ToLower() == "true"`. Numeric settings use `Int32.TryParse(el.HasAttribute("x") ? el.GetAttribute("x") : "-1", out this.field)`, and string settings use the bare ternary with "" as the fallback. The attribute name appears twice on every line, so the parts meant to be identical are exactly the parts a person has to compare by eye. One mistyped copy could check `HasAttribute("record_audio")` while reading `GetAttribute("record_video")`, and nothing would flag it. `LogClicks` also builds its own copy of the string read for "scrollable".

The cause is plain duplication. There are only three kinds of read here: a string with "" as the fallback, a flag that is true only for "true", and an integer with a default. I want each of those written once as a small private static helper that takes the element and the attribute name. The parsing method then becomes one short assignment per setting, and the attribute name appears once per line.

I also considered keeping the `TryParse(..., out this.field)` shape and only pulling the ternary into a helper that returns the text. That would still leave two calls per numeric line and keep the default as a string literal like "-1", which reads oddly next to int fields. So the integer helper takes an int default and returns the parsed value. When the attribute is missing, it returns the default directly. When the attribute is present, it runs `Int32.TryParse` on the text and returns the result. `TryParse` gives 0 on failure, so a non-numeric value still becomes 0.

I have to check that this matches the current results exactly. In the current code, a missing attribute feeds the default text into `TryParse`. The texts are "-1" or "0", and they parse to -1 and 0, which are the int defaults I pass. A present attribute is parsed as is in both versions. Take `id="abc"`: today `TryParse("abc")` writes 0 into `id`, and the helper returns 0 as well. With no `helpStartPositionX`, today parses "-1" and the helper returns -1. Both match. So `LoadMessageShowDialog` still takes its fallback path when a position is missing. `speedsterTimeout` still becomes 0 when its attribute is absent on a task that has "output", as its field comment says.

The flag helper is the existing expression moved unchanged, with `HasAttribute` first and then trim, lower-case and compare. A value of " TRUE " still gives true, and "yes" or a missing attribute still gives false. `eyeGaze` and `emotionDetection` keep their int form through `? 1 : 0` on the helper's result. The `loadPageInProgressBar` branch runs only when `hasLoadPageInProgressBar` is true. There the helper's `HasAttribute` check is redundant but harmless, and the result matches the old `GetAttribute(...).Trim().ToLower() == "true"`. The rule that an explicit attribute wins over the "/timeline/" check on `src` stays as it is, because the `if(!hasLoadPageInProgressBar)` guard and its comment are untouched.

The `scrollable` if/else becomes a single conditional expression. It is still the exact, case-sensitive comparison of `scrollableString` with "vertical", so "Vertical" still gives 0. That case-sensitivity is worth keeping visible, because the flag helpers lower-case their input and a reader might assume every read does.

In `LogClicks` I route the scrollable lookup through the string helper rather than reusing `scrollableString`. The field is filled only when the task element has an "output" attribute. `LogClicks` reads the child element directly whatever that attribute is, so switching to the field could change which height is used for a click task without "output". Calling the helper on `this.currentChildXmlElement` keeps the lookup the same and removes the last hand-written copy of the pattern.

The comment at the top of the parsing method talks about "every Int32.TryParse below". After the change there is only one `TryParse`, inside the helper, so I rewrite the comment to say that numeric attributes go through the integer helper. It keeps the point about `id="abc"` giving 0 instead of -1, which is still true. The helpers get short summaries that state the same rules: "" when missing, true only for "true", and the default when missing with 0 when not numeric.

Nothing a caller sees changes. The constructor signature, the public getters, `videoWidth` and every field value stay as they are. The paths built afterwards in `SetRequiredFieldsForAnalysis` read `output`, `childOutput` and `src`, and those are produced by the same string read as before. The helpers are private and static and use only `XmlElement` members the file already calls. They need no new import, since `System.Xml` is already there.

A test should build small `XmlElement`s and construct the class, or reach the parsed values through the getters. It should pin down that a missing child `id` gives -1 from `GetStimulusId` while `id="abc"` gives 0. A missing `timeout` should give 0 from `GetTimeout`, and a `wait_after_click` of "250" should give 250. Mixed-case, padded flag values such as " True " should be accepted. A task without "output" should keep every getter at its initial value. The test should also check that `scrollable="Vertical"` does not count as vertical.

@@ -140,65 +140,88 @@
 		}
 
 		private void ProccessAttributes() {
-			// Every Int32.TryParse below writes 0 to its field when the text is not a number, so a
-			// bad value such as id="abc" gives 0 rather than the -1 default.
+			// Every numeric attribute below is read through ReadIntAttribute, which gives 0 when the
+			// text is not a number, so a bad value such as id="abc" gives 0 rather than the -1 default.
 			if (this.currentMainXmlElement.HasAttribute("output")) {
-				Int32.TryParse(currentMainXmlElement.HasAttribute("id") ? currentMainXmlElement.GetAttribute("id") : "-1", out this.id);
-				this.output = currentMainXmlElement.HasAttribute("output") ? currentMainXmlElement.GetAttribute("output") : "";
-				this.onlineAnalysis = currentMainXmlElement.HasAttribute("online_analysis") && currentMainXmlElement.GetAttribute("online_analysis").Trim().ToLower() == "true";
-				Int32.TryParse(currentMainXmlElement.HasAttribute("gridW") ? currentMainXmlElement.GetAttribute("gridW") : "0", out this.gridW);
-				Int32.TryParse(currentMainXmlElement.HasAttribute("gridH") ? currentMainXmlElement.GetAttribute("gridH") : "0", out this.gridH);
-				this.recordVideo = currentMainXmlElement.HasAttribute("record_video") && currentMainXmlElement.GetAttribute("record_video").Trim().ToLower() == "true";
-				this.recordAudio = currentMainXmlElement.HasAttribute("record_audio") && currentMainXmlElement.GetAttribute("record_audio").Trim().ToLower() == "true";
-				this.recordScreen = currentMainXmlElement.HasAttribute("record_screen") && currentMainXmlElement.GetAttribute("record_screen").Trim().ToLower() == "true";
-				this.eyeGaze = currentMainXmlElement.HasAttribute("eye_gaze") && currentMainXmlElement.GetAttribute("eye_gaze").Trim().ToLower() == "true" ? 1 : 0;
-				this.emotionDetection = currentMainXmlElement.HasAttribute("emotion_detection") && currentMainXmlElement.GetAttribute("emotion_detection").Trim().ToLower() == "true" ? 1 : 0;
-				this.sendFaceVideo = currentMainXmlElement.HasAttribute("send_face_video") && currentMainXmlElement.GetAttribute("send_face_video").Trim().ToLower() == "true";
-				this.sendScreenVideo = currentMainXmlElement.HasAttribute("send_screen_video") && currentMainXmlElement.GetAttribute("send_screen_video").Trim().ToLower() == "true";
-				this.predefinedBrowserWidth = currentMainXmlElement.HasAttribute("predefinedBrowserWidth") && currentMainXmlElement.GetAttribute("predefinedBrowserWidth").Trim().ToLower() == "true";
-				this.sendUserId = currentMainXmlElement.HasAttribute("sendUserId") && currentMainXmlElement.GetAttribute("sendUserId").Trim().ToLower() == "true";
+				this.id = ReadIntAttribute(currentMainXmlElement, "id", -1);
+				this.output = ReadStringAttribute(currentMainXmlElement, "output");
+				this.onlineAnalysis = ReadBoolAttribute(currentMainXmlElement, "online_analysis");
+				this.gridW = ReadIntAttribute(currentMainXmlElement, "gridW", 0);
+				this.gridH = ReadIntAttribute(currentMainXmlElement, "gridH", 0);
+				this.recordVideo = ReadBoolAttribute(currentMainXmlElement, "record_video");
+				this.recordAudio = ReadBoolAttribute(currentMainXmlElement, "record_audio");
+				this.recordScreen = ReadBoolAttribute(currentMainXmlElement, "record_screen");
+				this.eyeGaze = ReadBoolAttribute(currentMainXmlElement, "eye_gaze") ? 1 : 0;
+				this.emotionDetection = ReadBoolAttribute(currentMainXmlElement, "emotion_detection") ? 1 : 0;
+				this.sendFaceVideo = ReadBoolAttribute(currentMainXmlElement, "send_face_video");
+				this.sendScreenVideo = ReadBoolAttribute(currentMainXmlElement, "send_screen_video");
+				this.predefinedBrowserWidth = ReadBoolAttribute(currentMainXmlElement, "predefinedBrowserWidth");
+				this.sendUserId = ReadBoolAttribute(currentMainXmlElement, "sendUserId");
 				// An explicit loadPageInProgressBar attribute decides isTimeline; only when it is
 				// missing is the flag derived from the child's src below.
 				bool hasLoadPageInProgressBar = currentMainXmlElement.HasAttribute("loadPageInProgressBar");
 				if(hasLoadPageInProgressBar) {
-					this.isTimeline = currentMainXmlElement.GetAttribute("loadPageInProgressBar").Trim().ToLower() == "true";
-				}
-
-				this.showHelpWindow = currentMainXmlElement.HasAttribute("showHelpWindow") && currentMainXmlElement.GetAttribute("showHelpWindow").Trim().ToLower() == "true";
-				Int32.TryParse(currentMainXmlElement.HasAttribute("speedsterTimeout") ? currentMainXmlElement.GetAttribute("speedsterTimeout") : "0", out this.speedsterTimeout);
+					this.isTimeline = ReadBoolAttribute(currentMainXmlElement, "loadPageInProgressBar");
+				}
+
+				this.showHelpWindow = ReadBoolAttribute(currentMainXmlElement, "showHelpWindow");
+				this.speedsterTimeout = ReadIntAttribute(currentMainXmlElement, "speedsterTimeout", 0);
 
 				if (this.currentChildXmlElement != null) {
-					Int32.TryParse(currentChildXmlElement.HasAttribute("id") ? currentChildXmlElement.GetAttribute("id") : "-1", out this.childId);
-					this.childOutput = currentChildXmlElement.HasAttribute("output") ? currentChildXmlElement.GetAttribute("output") : "";
-					this.src = currentChildXmlElement.HasAttribute("src") ? currentChildXmlElement.GetAttribute("src") : "";
+					this.childId = ReadIntAttribute(currentChildXmlElement, "id", -1);
+					this.childOutput = ReadStringAttribute(currentChildXmlElement, "output");
+					this.src = ReadStringAttribute(currentChildXmlElement, "src");
 					// Example: with no loadPageInProgressBar attribute, a src of
 					// "pages/timeline/a.png" sets isTimeline to true.
 					if(!hasLoadPageInProgressBar) {
 						this.isTimeline = (src.Contains("/timeline/"));
 					}
-					Int32.TryParse(currentChildXmlElement.HasAttribute("timeout") ? currentChildXmlElement.GetAttribute("timeout") : "0", out this.timeout);
-
-					Int32.TryParse(currentChildXmlElement.HasAttribute("calibPointX") ? currentChildXmlElement.GetAttribute("calibPointX") : "0", out this.calibPointX);
-					Int32.TryParse(currentChildXmlElement.HasAttribute("calibPointY") ? currentChildXmlElement.GetAttribute("calibPointY") : "0", out this.calibPointY);
-
-					this.scrollableString = currentChildXmlElement.HasAttribute("scrollable") ? currentChildXmlElement.GetAttribute("scrollable") : "";
-					if (scrollableString == "vertical") {
-						this.scrollable = 1;
-					} else {
-						this.scrollable = 0;
-					}
-
-					Int32.TryParse(currentChildXmlElement.HasAttribute("wait_after_click") ? currentChildXmlElement.GetAttribute("wait_after_click") : "0", out this.waitAfterClick);
-
-					Int32.TryParse(currentChildXmlElement.HasAttribute("helpStartPositionX") ? currentChildXmlElement.GetAttribute("helpStartPositionX") : "-1", out this.helpStartPositionX);
-					Int32.TryParse(currentChildXmlElement.HasAttribute("helpStartPositionY") ? currentChildXmlElement.GetAttribute("helpStartPositionY") : "-1", out this.helpStartPositionY);
-					Int32.TryParse(currentChildXmlElement.HasAttribute("helpWidth") ? currentChildXmlElement.GetAttribute("helpWidth") : "0", out this.helpWidth);
-					Int32.TryParse(currentChildXmlElement.HasAttribute("helpHeight") ? currentChildXmlElement.GetAttribute("helpHeight") : "0", out this.helpHeight);
-					this.helpMessage = currentChildXmlElement.HasAttribute("helpMessage") ? currentChildXmlElement.GetAttribute("helpMessage") : "";
-				}
-
-
-			}
+					this.timeout = ReadIntAttribute(currentChildXmlElement, "timeout", 0);
+
+					this.calibPointX = ReadIntAttribute(currentChildXmlElement, "calibPointX", 0);
+					this.calibPointY = ReadIntAttribute(currentChildXmlElement, "calibPointY", 0);
+
+					this.scrollableString = ReadStringAttribute(currentChildXmlElement, "scrollable");
+					this.scrollable = scrollableString == "vertical" ? 1 : 0;
+
+					this.waitAfterClick = ReadIntAttribute(currentChildXmlElement, "wait_after_click", 0);
+
+					this.helpStartPositionX = ReadIntAttribute(currentChildXmlElement, "helpStartPositionX", -1);
+					this.helpStartPositionY = ReadIntAttribute(currentChildXmlElement, "helpStartPositionY", -1);
+					this.helpWidth = ReadIntAttribute(currentChildXmlElement, "helpWidth", 0);
+					this.helpHeight = ReadIntAttribute(currentChildXmlElement, "helpHeight", 0);
+					this.helpMessage = ReadStringAttribute(currentChildXmlElement, "helpMessage");
+				}
+
+
+			}
+		}
+
+		/// <summary>
+		/// Returns the attribute's value, or "" when the element does not have it.
+		/// </summary>
+		private static string ReadStringAttribute(XmlElement element, string name) {
+			return element.HasAttribute(name) ? element.GetAttribute(name) : "";
+		}
+
+		/// <summary>
+		/// True only when the attribute exists and reads "true" after trimming, in any letter case.
+		/// </summary>
+		private static bool ReadBoolAttribute(XmlElement element, string name) {
+			return element.HasAttribute(name) && element.GetAttribute(name).Trim().ToLower() == "true";
+		}
+
+		/// <summary>
+		/// Returns defaultValue when the attribute is missing, and 0 when it is present but not a
+		/// number.
+		/// </summary>
+		private static int ReadIntAttribute(XmlElement element, string name, int defaultValue) {
+			if (!element.HasAttribute(name)) {
+				return defaultValue;
+			}
+			int value;
+			Int32.TryParse(element.GetAttribute(name), out value);
+			return value;
 		}
 
 		private void SetRequiredFieldsForAnalysis() {
@@ -325,7 +348,7 @@
 				// is logged.
 				int screenHeightTemp = screenHeight;
 				//upewnij się, że zapisane współrzędne kliknięcia nie różnią się w czasie native i cefa
-				string currentScrollable = this.currentChildXmlElement.HasAttribute("scrollable") ? this.currentChildXmlElement.GetAttribute("scrollable") : "";
+				string currentScrollable = ReadStringAttribute(this.currentChildXmlElement, "scrollable");
 				if (currentScrollable == "vertical")
 				{
 					screenHeightTemp = Helper.CheckForScrollImageHeight(this.screenWidth, this.screenHeight, bitmap);
